A compile context can change its codeplug layout version after it has a product family, but the resolver maps do not follow. CPLayoutVersion then reports the new version while the maps still belong to the old one, and nothing signals the mismatch. The only remedy is to assign the product family again.

Assigning a different CPLayoutVersion to a context that already has a family should bring its resolver maps, and the services set up with them, in line with that version. Maps a caller assigned by hand are then replaced, as when the family is set. Assigning the same version should change nothing, and unpacking should still end with maps for the source PBA's version.

CPLayoutVersion is a plain auto-property today, so assigning it stores a string and does nothing else. The resolver maps are built in the ProductFamily setter, whose own comment says that the version must be assigned first because the maps are looked up with whatever version is current at that moment. That ordering rule lives only in a comment. A caller who assigns the version second gets a context whose version and maps disagree, with no exception to point at it.

The class already runs into this itself. In the unpacking branch the version comes from GetPbaCPVersion after a family may have been set, so the constructor follows it with this.ProductFamily = this.productFamily, a self-assignment whose whole purpose is to trigger the rebuild. Any other code that changes the version late would have to know the same trick. Contexts are filled in after construction elsewhere: the compile service assigns CompileFormat, MVOEntry and SecurityPartitionVersion that way, so a late version is a natural thing to write.

I want the version setter to carry that responsibility. It stores the value in a backing field and, if the value differs and a family has been assigned, runs the ProductFamily setter again with the current family. That reuses the one place that builds the maps and keeps a single list of them. A separate method for switching versions would also work, but it would leave the plain assignment as the trap it is now. Moving the map lookups into a helper would spare the handler and callback service a rebuild, yet the unpacking path already rebuilds them this way, so I prefer the smaller change.

The condition for "a family has been assigned" needs care. Comparing with ProductFamily.None is tempting, but the unpacking branch today tests productFamily.HasValue || inputBLDoc != null, which is also true when None is passed explicitly. The callbackService field starts as null and is filled when the family is set, so callbackService != null records that the setter has run, whatever family it was given. It matches the present condition, and a constructor that assigns the version before the family triggers no early rebuild.

Take a context with a family and version "1.0", and assign "2.0". Under the present lines CPLayoutVersion returns "2.0" while the maps are still those looked up for "1.0". Under the new lines the family setter runs again and the maps are looked up for "2.0". For an unpacking context with a BL document at "1.0" and a source PBA at "2.0", both versions of the code end with "2.0" maps; the difference is that the constructor no longer needs its own self-assignment.

Assigning an equal version returns early. This keeps maps a caller has put in by hand, and it saves a rebuild when the PBA carries the same version as the document, since the maps already match that pair. A different version does replace such hand-assigned maps, which is what setting the family does as well. The CP document is another matter: it is set once in the constructor, either kept as given or created from the final family and version, and I leave it alone, because swapping a document that may already hold data would be far more surprising than stale maps. The property's remarks should say so.

One consequence deserves attention. Code that changes both values on a live context, version first, now passes through a lookup of the old family with the new version before the second assignment settles it. The final state is right in either order, but it still has to be checked that the callback factory tolerates such a pair. The family setter's comment also has to change, since the order is no longer mandatory.

A test should build a context with a family, assign a different version and confirm that the maps match those of a context built with that version from the start. It should also confirm that assigning the same version leaves the map instances untouched, that assigning a version before any family leaves CallbackService null, and that unpacking with a document and a differing PBA version ends on the PBA's maps.

@@ -26,6 +26,11 @@
         /// </summary>
         private ICallbackService callbackService = null;
 
+        /// <summary>
+        /// The field that represents the CPLayoutVersion property
+        /// </summary>
+        private string cpLayoutVersion = null;
+
         #region Properties
 
         /// <summary>
@@ -61,7 +66,34 @@
         /// Gets or sets the CP (codeplug) version.
         /// </summary>
         /// <value>The CP (codeplug) version.</value>
-        public string CPLayoutVersion { get; set; }
+        /// <remarks>
+        /// Assigning a different version once the product family is set rebuilds the resolver maps.
+        /// CPDOC is not recreated.
+        /// </remarks>
+        public string CPLayoutVersion
+        {
+            get
+            {
+                return this.cpLayoutVersion;
+            }
+
+            set
+            {
+                if (this.cpLayoutVersion == value)
+                {
+                    return;
+                }
+
+                this.cpLayoutVersion = value;
+
+                // The callback service exists only after a family was assigned. Before that there
+                // are no maps to rebuild.
+                if (this.callbackService != null)
+                {
+                    this.ProductFamily = this.productFamily;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the security partition version.
@@ -81,8 +113,8 @@
             }
 
             // Setting the family rebuilds the RF handler, the callback service and every resolver
-            // map. CPLayoutVersion must therefore be assigned before this setter, because the maps
-            // are looked up with the version current at that moment.
+            // map. The maps are looked up with the CPLayoutVersion current at that moment. Assigning
+            // a different CPLayoutVersion later runs this setter again.
             set
             {
                 this.productFamily = value;
@@ -332,15 +364,11 @@
             }
 
             // When unpacking, the version comes from the source PBA and replaces any version taken
-            // from the BL document. If a family was already assigned, it is assigned again so the
-            // resolver maps are rebuilt with this version.
+            // from the BL document. If a family was already assigned, the CPLayoutVersion setter
+            // rebuilds the resolver maps with this version.
             if (CompileActivity == CompileActivity.Unpacking)
             {
                 this.CPLayoutVersion = CompileUtility.GetPbaCPVersion(sourcePBA);
-                if (productFamily.HasValue || inputBLDoc != null)
-                {
-                    this.ProductFamily = this.productFamily;
-                }
             }
 
             // The CP document is created last, so it uses the final family and version. With no BL
